Reading Speed, SpeedKmh, Course or Variation on an RMCString crosses into native code on every access, even when the same sentence object has already given that value. These look like plain properties, so code handling position updates reads them freely and pays for the crossing each time. Please make repeated reads of the same value on one object cheap. The values must match today's, including 0 whenever there is no native object. It is acceptable, and should be documented, that a reading stays as first seen while the native object exists.

Each of the four getters has the same shape. It asks HasValidPtr, and if that holds it casts GetNativePtr to a CRMCString pointer and returns whatever the matching native accessor gives. The header comment says outright that nothing is cached and that every read goes back to the native object. So the cost of a read never falls, however many times the same value has already been fetched from the same wrapper.

That matters because of how the type is used. The client builds a new RMCString around the native pointer for each RMC sentence and fires it to whoever listens, so one wrapper is probably shared by several handlers. The formatting helper then reads Speed or SpeedKmh straight from the object it is given. None of this code has reason to treat a float property as expensive, and a managed to native transition costs far more than a field load.

The readings describe one received sentence. A new sentence arrives as a new wrapper, so I see no need to ask the native side twice for the speed of the same one. The assumption I am making is that nothing alters the native sentence once it has been wrapped. That is probably so, given that the wrapper is built from a finished sentence, but it still has to be checked against the native class, and I want the header comment to state it openly instead of leaving it implied.

The plan is therefore to remember each reading in its own private float the first time it is fetched. I keep the HasValidPtr test in front of everything, including the remembered value. If I returned the stored float first, an object whose native pointer has gone away would keep answering with its old speed, where today it answers 0. With the test left outermost, that case still returns 0.0F even after an earlier successful read.

I need a way to tell a value that has not been read from one that has. Zero will not do: a stationary receiver has speed 0 and a northbound course may be 0, so those sentences would go back to native code on every read. A boolean next to each float would work on one thread, but another thread could see the flag set before the float, and a nullable float has the same two-part problem because it is a value plus a flag. NaN in the float itself avoids both difficulties.

With NaN as the marker, each reading is a single float, and C# guarantees that reads and writes of a float are atomic. Two threads racing on a first read can at worst both call the accessor and store the result. No lock is needed, which is welcome because a lock would eat into the saving. Should an accessor ever return NaN, the getter hands that NaN back and asks again next time, which is exactly what happens now.

I also copy the field into a local before testing it, and return the local. That way the value tested is the value returned, and a hit needs only one load of the field. The fields start as NaN through initialisers, which C# runs before the base constructor, so there is no moment at which a getter could mistake a default 0 for a real reading.

Another route would be to read all four values in the constructor. I prefer not to. A handler that only wants the speed would pay for course and variation as well, and the formatting helper picks just one of the two speeds. It would also put native calls into construction, where a missing native object would need its own handling. Fetching on first use means nobody makes more native calls than today, even in that harmless race.

It is tempting to compute SpeedKmh from Speed and save one more call. The comment on SpeedKmh rules that out: no unit conversion happens in this class, and any difference between the two comes from the native accessors. Multiplying here could shift the last digits of the result. So SpeedKmh gets its own remembered value and its own first call, and that comment stays true.

Take a sentence with a speed of 22.4 and a variation of -3.1. Reading Speed three times today makes three calls to CRMCString_Speed, each giving 22.4. Under the new getter the first read finds NaN, calls the accessor once and stores 22.4; the second and third find 22.4 in the field and return it. Variation behaves the same way with -3.1, since a negative value is not NaN. A course of 0 is fetched once and then returned as 0 from the field.

The one difference a caller could notice is that a reading no longer follows the native object if that object changes under a live wrapper. The header comment's claim that nothing is cached becomes false, so it has to be rewritten, and the summary on Speed should say both that the first reading is reused and that the missing-object case still wins. The property names, types and accessibility stay as they are, so no caller has to be touched.

The existing parsing tests already fix first-read values for all four properties, and they should pass untouched. What I would add is a check that reads each property twice on one object and expects equal results, in particular for a sentence whose speed or course is 0. If the test project has a way to release the native object, a further check should read Speed, release the object and expect 0 afterwards, since that is the case a careless version of this caching would break.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native RMC sentence object and exposes its speed, course and variation readings as
  * floats. Each getter checks HasValidPtr, casts the base's native pointer to CRMCString* and calls
- * one native accessor. Without a native object, it returns 0 and makes no native call. Nothing is
- * cached, so every read goes back to the native object.
+ * one native accessor on the first read. Without a native object, it returns 0 and makes no native
+ * call. A reading is kept once fetched, and later reads return it without calling the accessor
+ * again. This assumes that a sentence does not change after it has been wrapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,21 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Matches native interface")]
     public class RMCString : NMEAString
     {
+        #region Fields
+        /// <summary>
+        /// Readings already fetched from the native object. NaN marks a value that has not been
+        /// read yet, so a native result of NaN is simply fetched again. There is no separate flag:
+        /// threads that race on a first read at worst both make the native call.
+        /// </summary>
+        private float speed = float.NaN;
+
+        private float speedKmh = float.NaN;
+
+        private float course = float.NaN;
+
+        private float variation = float.NaN;
+        #endregion
+
         #region Construction
         /// <summary>
         /// The typed pointer is upcast to CNMEAString* for the base constructor. The getters cast
@@ -31,7 +47,8 @@
         #region Properties
         /// <summary>
         /// Speed and SpeedKmh are separate native readings of one speed field. All values read 0
-        /// when there is no native object.
+        /// when there is no native object, even after an earlier successful read. Otherwise the
+        /// first reading of each value is reused by later reads.
         /// </summary>
         public unsafe float Speed
         {
@@ -39,7 +56,14 @@
             {
                 if (HasValidPtr())
                 {
-                    return CRMCString_Speed((valrarix.CRMCString*)GetNativePtr());
+                    float reading = speed;
+                    if (float.IsNaN(reading))
+                    {
+                        reading = CRMCString_Speed((valrarix.CRMCString*)GetNativePtr());
+                        speed = reading;
+                    }
+
+                    return reading;
                 }
                 else
                 {
@@ -58,7 +82,14 @@
             {
                 if (HasValidPtr())
                 {
-                    return CRMCString_SpeedKmh((valrarix.CRMCString*)GetNativePtr());
+                    float reading = speedKmh;
+                    if (float.IsNaN(reading))
+                    {
+                        reading = CRMCString_SpeedKmh((valrarix.CRMCString*)GetNativePtr());
+                        speedKmh = reading;
+                    }
+
+                    return reading;
                 }
                 else
                 {
@@ -77,7 +108,14 @@
             {
                 if (HasValidPtr())
                 {
-                    return CRMCString_Course((valrarix.CRMCString*)GetNativePtr());
+                    float reading = course;
+                    if (float.IsNaN(reading))
+                    {
+                        reading = CRMCString_Course((valrarix.CRMCString*)GetNativePtr());
+                        course = reading;
+                    }
+
+                    return reading;
                 }
                 else
                 {
@@ -92,7 +130,14 @@
             {
                 if (HasValidPtr())
                 {
-                    return CRMCString_Variation((valrarix.CRMCString*)GetNativePtr());
+                    float reading = variation;
+                    if (float.IsNaN(reading))
+                    {
+                        reading = CRMCString_Variation((valrarix.CRMCString*)GetNativePtr());
+                        variation = reading;
+                    }
+
+                    return reading;
                 }
                 else
                 {
